The alert dialog lets callers choose the title and the OK button text, but the cancel button always reads the fixed "取消". Dialogs whose cancel action really means something else, such as the loading screen's update prompt where cancelling exits, still show a generic "cancel". Callers should be able to give the cancel button its own text, and get the current default when they do not. Existing calls, including those that pass the layer position as the sixth argument, must keep working unchanged. A custom cancel text must not carry over into the next alert.

The static Show takes a message, two callbacks, a title label, an OK label and a layer. It asks InitPanel for the panel and stores everything in protected fields. OnLive later copies those fields into the Text components, falling back to C.c("确定") and C.c("提示") when okLabel or titleLabel is null. The cancel button is handled differently. InitFace looks up cancelTxt as a local variable and sets it to C.c("取消") once, when the face is built. No field or parameter reaches it, so no caller can change it.

That is a real gap. At least one caller already uses the cancel button for something other than plain dismissal. The loading screen passes Exit as cancelCall and "更新" as both title and OK label. The player sees an update prompt whose second button says "取消" but quits the game. The OK side can be relabelled and the cancel side cannot, so the feature is lopsided.

I will give the cancel text the same treatment as the OK text. There will be a protected cancelLabel field next to okLabel and titleLabel, filled by Show and written out in OnLive with the old string as the fallback. That follows the pattern the class already uses, and subclasses such as AlertGlobla, which fill the protected fields from their own Show, can set it the same way. The text component moves from a local in InitFace to a private cancelTxt field, so OnLive can reach it. InitFace then only caches it, and the assignment moves to OnLive.

Moving the assignment into OnLive matters for a second reason. OnLive runs every time the panel goes live, while InitFace builds the face once. If InitPanel reuses an existing Alert instance, which is likely for a panel looked up by name, setting the label in InitFace would leave a custom cancel text in place for the next alert. Writing cancelLabel ?? C.c("取消") in OnLive on every show means a call without a cancel label resets the button to the default, just as btnTxt and titleTxt already reset.

The parameter goes at the very end of Show's list, after distance, with a default of null. Putting it beside okLabel would read more naturally, but it would break callers. The dungeon loot screen and the sign-in model pass MonoWapper.LayerDistance.Lv10 as the sixth positional argument, and inserting a string before distance would turn that into a type error. Every other caller passes five arguments or fewer and never reaches the new slot. A separate overload would be another option, but it would be ambiguous against the defaulted one and adds nothing a trailing optional parameter does not already give. Callers that want a custom cancel text can use a named argument, cancelLabel:, and skip the layer.

Take the loading screen call Show(s, pm.Begin, Exit, "更新".c(), "更新".c()). Today the buttons read "更新" and C.c("取消"), and the title is "更新". With the change the same call gives exactly the same result, because cancelLabel defaults to null and OnLive falls back to C.c("取消"). If the call adds cancelLabel: "退出".c(), the second button reads that text instead, and clicking it still closes the panel and runs Exit, because ClickClose is untouched.

For a second example, take a plain Show(C.c("道具数量不足")) made after a dialog that had a custom cancel label. Whether the instance is fresh or reused, Show sets cancelLabel to null and OnLive writes C.c("取消"). The tests that read uiCanvas/Alert(Clone)/txt or click okBtn see no difference, since the child names, message text and OK handling stay the same.

AlertGlobla overrides InitFace and OnLive and calls the base versions. It should keep working, because base.InitFace still caches the component and base.OnLive now also writes the cancel text. If AlertGlobla's prefab has the same cancelTxt child, which is likely since it shares InitFace, nothing else changes. Its own Show leaves cancelLabel untouched, which means the default label for a new instance. Whether it should pass the option through is a separate choice that still has to be checked. I am not touching that file here.

I also need to correct two comments: the file header, which lists which labels OnLive fills with defaults, and the summary on InitFace, which says it sets the cancel label. Both become false once the label moves to OnLive. The summary on Show gets a sentence about the new parameter.

A test should check three things. The text of uiCanvas/Alert(Clone)/cancelTxt is the default when no cancel label is given. It matches a custom value when one is given. And after a customised alert is closed, the next plain Show shows the default again. Clicking cancelBtn should still run the cancel callback in both cases.

@@ -1,7 +1,8 @@
 /*
  * A blocking dialog with OK and cancel buttons. The static Show gets the panel through InitPanel
  * at the requested layer and only stores the message, labels and callbacks in fields; OnLive later
- * writes them into the texts, using default labels when the label or title is null. Each button
+ * writes them into the texts, using default labels when the OK label, cancel label or title is
+ * null, so a custom cancel label never carries over to the next alert. Each button
  * closes the panel first and then runs its callback if one was given. Clicks on the blocking area
  * are ignored. ShowNotice logs the message and passes it on to AlertNotice.
  */
@@ -23,8 +24,10 @@
 
         /// <summary>
         /// Subclasses such as AlertGlobla fill these same protected fields from their own Show.
+        /// cancelLabel replaces the text of the cancel button; null keeps the default label.
+        /// It comes last so that callers passing distance by position keep working.
         /// </summary>
-        public static void Show(string msg, Action okCall = null, Action cancelCall = null, string titleLabel = null, string okLabel = null, LayerDistance distance = LayerDistance.Lv10)
+        public static void Show(string msg, Action okCall = null, Action cancelCall = null, string titleLabel = null, string okLabel = null, LayerDistance distance = LayerDistance.Lv10, string cancelLabel = null)
         {
             Debug.Log("提示:"+msg);
             Alert alert = InitPanel<Alert>("Alert", distance);
@@ -33,6 +36,7 @@
             alert.msg = msg;
             alert.okLabel = okLabel;
             alert.titleLabel = titleLabel;
+            alert.cancelLabel = cancelLabel;
         }
 
         /**
@@ -54,21 +58,24 @@
         protected string okLabel;
         /** 标题 */
         protected string titleLabel;
+        /** 取消 */
+        protected string cancelLabel;
 
         private Button okBtn;
         private Text txt;
         private Text titleTxt;
         private Text btnTxt;
+        private Text cancelTxt;
 
         /// <summary>
-        /// Caches the child components, sets the cancel label and attaches both button listeners.
+        /// Caches the child components and attaches both button listeners. All texts, including
+        /// the cancel label, are written in OnLive.
         /// </summary>
         protected override void InitFace()
         {
             btnTxt = GetChild<Text>("btnTxt");
             okBtn = GetChild<Button>("okBtn");
-            Text cancelTxt = GetChild<Text>("cancelTxt");
-            cancelTxt.text = framwork.cc.C.c("取消");
+            cancelTxt = GetChild<Text>("cancelTxt");
             okBtn.onClick.AddListener(ClickOk);
             GetChild<Button>("cancelBtn").onClick.AddListener(ClickClose);
             txt = GetChild<Text>("txt");
@@ -79,6 +86,7 @@
         protected override void OnLive()
         {
             btnTxt.text = okLabel ?? framwork.cc.C.c("确定");
+            cancelTxt.text = cancelLabel ?? framwork.cc.C.c("取消");
             txt.text = msg;
             titleTxt.text = titleLabel ?? framwork.cc.C.c("提示");
         }
